Preferences cannot be looked up once they are made. Each call to MelonPreferences.CreateCategory builds a fresh category object that knows nothing of earlier ones and throws its display name away. Calling CreateEntry a second time with the same identifier puts a second wrapper for the same setting into Entries, so a menu that walks the category's entries shows that setting twice. Mods that read another mod's settings, or that set up their preferences in more than one place, need to reach the existing category and entry instead. The MelonPreferences API offers GetCategory, GetEntry and HasEntry for this, and they should work here too.

At present `MelonPreferences.CreateCategory` has one line, `return new MelonPreferences_Category(File, identifier);`. It ignores `displayName` and keeps no record of what it returns. The category holds its own `Entries` list. `CreateEntry` always binds the config definition, wraps the raw entry in a new `MelonPreferences_Entry<T>` and appends that wrapper to `Entries`. Nothing in the file can find a category or entry by its identifier afterwards. A caller has to hold on to the objects it got back, or it has nothing.

This causes two concrete problems. The first is duplication. Suppose `CreateCategory("OtherMod", "Other Mod")` is called and then `CreateEntry("Speed", 1f)` is called twice on that category. `_file.Bind` probably returns the same `ConfigEntry<float>` both times, because BepInEx keys entries by their definition. Even so, `Entries` ends up with two wrappers, both with the display name "Speed". The menu code iterates `category.Entries` and adds a page entry for each one that is not hidden, so that setting would appear twice. The second problem is reach. Another mod, or another part of the same mod, has no way to ask "what is the Speed entry of OtherMod?". The familiar way to do that in this API is `MelonPreferences.GetCategory` and `GetEntry`, and neither exists.

I want a small registry on `MelonPreferences`: a private dictionary from category identifier to category. `CreateCategory` first asks `GetCategory` and returns what is already there. Only when nothing is there does it construct a new category and record it. The constructor now also receives the display name, with the identifier as a fallback. The category exposes that name as `DisplayName` rather than dropping it. On top of that registry come static `GetCategory(identifier)`, `GetEntry<T>(category, entry)` and `HasEntry(category, entry)`. Lookups return null or false instead of throwing, which matches how a caller would probe for an optional mod's settings.

One trap is that `MelonPreferences.File` is static and is assigned when the plugin starts. Tests probably assign it again with a fresh config file, and a category bound to an old file would write its entries into the wrong place. So `GetCategory` only returns a cached category whose file is the current `File`. If the file has changed, `CreateCategory` builds a new category and overwrites the dictionary slot. To compare files, the category needs an internal `File` accessor over its `_file` field. I keep the field itself, because `CreateEntry` and `SaveToFile` use it.

Entries need an identity for lookup to work. The raw BepInEx entry already carries one, so the base `MelonPreferences_Entry` gets an `Identifier` property that reads `Raw.Definition.Key`. That key is exactly the `identifier` passed to `CreateEntry`, since that is what goes into the `ConfigDefinition`. Reading it from the raw entry means the abstract class's constructor and its subclass stay untouched. The category then gets `GetEntry(identifier)`, which searches `Entries`. It also gets a typed `GetEntry<T>` that returns null when the stored entry holds some other type, and a `HasEntry`. The non-generic overload stays unambiguous, because T cannot be inferred from a string argument, so a plain `GetEntry(identifier)` call resolves to it.

With the lookup in place, `CreateEntry` can return an existing `MelonPreferences_Entry<T>` of the same identifier before binding anything. The first description, validator, display name and hidden flag then win. The doc comment on `CreateEntry` has to say so, because a second call with different arguments now changes nothing. If an entry of that identifier exists with a different type, I let the call fall through to `Bind` as it does today. BepInEx probably rejects the mismatched type there, and I do not want to invent a different failure.

I considered keying the registry by both file and identifier, or hanging a dictionary off each `ConfigFile`. The first makes stale categories pile up, and the second needs an extra map, all for a case that only arises when `File` is reassigned. A single dictionary plus the file check gives the same answer with less state. Another option is to deduplicate only in `CreateEntry` and leave categories alone. That fixes the menu duplication but still gives other mods no way in, and two `CreateCategory` calls for the same section would still keep separate `Entries` lists that each see only half the settings.

A null category identifier needs care. `Dictionary.TryGetValue` throws on a null key. Today `CreateCategory(null, ...)` returns an object without complaint, so `GetCategory` checks for null and returns null, and `CreateCategory` skips recording a null identifier. The call then behaves as before. Display names fall back to the identifier only when null is passed. An empty string is kept as it is.

Here is an example. Before the change, `CreateCategory("OtherMod", "Other Mod")` called twice yields two distinct objects. After `CreateEntry("Speed", 1f)` on each, each list has one entry, and neither can be found from outside. After the change, both calls return the same object, whose `DisplayName` is "Other Mod", and its `Entries` holds a single entry. `MelonPreferences.GetEntry<float>("OtherMod", "Speed")` returns that entry, `GetEntry<string>("OtherMod", "Speed")` returns null, and `HasEntry("OtherMod", "Nope")` is false. The existing callers only pass arguments, read and set `Value`, and read `Raw`, `DisplayName`, `IsHidden`, `Identifier` and `Entries`, so they compile unchanged. Repeated creation now shares one category where it used to produce separate ones.

Tests should pin down several things: the same category object comes back for a repeated identifier with the same file, and a new one comes back after `File` is replaced. A repeated `CreateEntry` leaves `Entries.Count` at one and returns the first wrapper with its first display name. `GetEntry<T>` with the wrong type gives null rather than an exception. Unknown or null identifiers give null or false from every lookup. `Identifier` on an entry equals the key it was created with.

@@ -13,9 +13,42 @@
         /// <summary>The started plugin's config file.</summary>
         internal static ConfigFile File;
 
+        private static readonly Dictionary<string, MelonPreferences_Category> Categories =
+            new Dictionary<string, MelonPreferences_Category>();
+
+        /// <summary>
+        /// The category with this identifier: the one made before in the current config file, or a new one.
+        /// </summary>
         public static MelonPreferences_Category CreateCategory(string identifier, string displayName)
         {
-            return new MelonPreferences_Category(File, identifier);
+            MelonPreferences_Category category = GetCategory(identifier);
+            if (category == null)
+            {
+                category = new MelonPreferences_Category(File, identifier, displayName ?? identifier);
+                if (identifier != null)
+                    Categories[identifier] = category;
+            }
+            return category;
+        }
+
+        /// <summary>The category made with this identifier in the current config file, or null.</summary>
+        public static MelonPreferences_Category GetCategory(string identifier)
+        {
+            if (identifier != null && Categories.TryGetValue(identifier, out MelonPreferences_Category category)
+                && category.File == File)
+                return category;
+            return null;
+        }
+
+        /// <summary>The entry with this identifier in the named category, or null.</summary>
+        public static MelonPreferences_Entry<T> GetEntry<T>(string categoryIdentifier, string entryIdentifier)
+        {
+            return GetCategory(categoryIdentifier)?.GetEntry<T>(entryIdentifier);
+        }
+
+        public static bool HasEntry(string categoryIdentifier, string entryIdentifier)
+        {
+            return GetCategory(categoryIdentifier)?.HasEntry(entryIdentifier) ?? false;
         }
     }
 
@@ -23,29 +56,56 @@
     {
         private readonly ConfigFile _file;
 
-        internal MelonPreferences_Category(ConfigFile file, string identifier)
+        internal MelonPreferences_Category(ConfigFile file, string identifier, string displayName)
         {
             _file = file;
             Identifier = identifier;
+            DisplayName = displayName;
         }
 
         public string Identifier { get; }
+
+        public string DisplayName { get; }
+
+        /// <summary>The config file this category's section lives in.</summary>
+        internal ConfigFile File => _file;
 
         public List<MelonPreferences_Entry> Entries { get; } = new List<MelonPreferences_Entry>();
 
         /// <summary>
         /// The entry in this category's section, with its description and value range; a value already
         /// in the file is read back. BepInEx always writes the value, so dontSaveDefault changes nothing.
+        /// An entry of the same identifier and type made before is returned as it stands, keeping its first
+        /// description, range, display name and hidden flag.
         /// </summary>
         public MelonPreferences_Entry<T> CreateEntry<T>(string identifier, T defaultValue, string displayName = null,
             string description = null, bool isHidden = false, bool dontSaveDefault = false,
             AcceptableValueBase validator = null)
         {
+            if (GetEntry(identifier) is MelonPreferences_Entry<T> existing)
+                return existing;
             ConfigEntry<T> raw = _file.Bind(new ConfigDefinition(Identifier, identifier), defaultValue,
                 new ConfigDescription(description ?? "", validator));
             MelonPreferences_Entry<T> entry = new MelonPreferences_Entry<T>(raw, displayName ?? identifier, isHidden);
             Entries.Add(entry);
             return entry;
+        }
+
+        /// <summary>The entry made with this identifier in this category, or null.</summary>
+        public MelonPreferences_Entry GetEntry(string identifier)
+        {
+            return Entries.Find(e => e.Identifier == identifier);
+        }
+
+        /// <summary>The entry made with this identifier, or null if there is none or its value is not a T.</summary>
+        public MelonPreferences_Entry<T> GetEntry<T>(string identifier)
+        {
+            return GetEntry(identifier) as MelonPreferences_Entry<T>;
+        }
+
+        public bool HasEntry(string identifier)
+        {
+            return GetEntry(identifier) != null;
         }
 
         public void SaveToFile(bool printmsg = true)
@@ -65,6 +125,9 @@
 
         /// <summary>The BepInEx config entry behind this preference.</summary>
         public ConfigEntryBase Raw { get; }
+
+        /// <summary>The key of this preference in its category's section.</summary>
+        public string Identifier => Raw.Definition.Key;
 
         public string DisplayName { get; }
 
